When the shell view model announces that everything may have changed, by raising PropertyChanged with a null or empty property name, the window ignores it. The pending payments badge, sidebar highlight, navigation lock, menu visibility and search visibility all keep showing old state. Such a refresh should bring all five up to date, while notifications that name a single property keep behaving as they do now.

The PropertyChanged subscription in the constructor compares e.PropertyName with five names in turn: PendingPaymentsCount, ActiveSection, IsNavigationLocked, ShowsMenu and CanGlobalSearch. Each match calls one method that brings its part of the window up to date. The comparison is plain equality, so a null or empty name equals none of them and the handler falls through without doing anything. In the INotifyPropertyChanged convention those two values mean that any property may have changed, so the one notification that should reach all five calls reaches none. The existing comment states this outcome, but it is still wrong for a window that mirrors the view model. XAML bindings do honour the convention, so bound parts would probably refresh while these five stayed stale.

Take an event with an empty name raised after the pending count has gone from 0 to 3 and the navigation lock has come on. Today all five comparisons are false, so neither UpdatePendingPaymentsBadge nor ApplyNavigationLock runs, and the window keeps its earlier badge and stays unlocked until a named event happens to arrive. With the new check all five conditions are true, and each method runs once, in the order in which the handler already lists them. An event named ActiveSection still satisfies only the second condition and calls only SelectEntryFor, exactly as now.

I want the rule in one small predicate that takes the announced name and the watched name, and returns true for a null or empty announcement or an exact match. Another way is a separate branch at the top of the handler that calls all five methods and returns, but that keeps a second list of the same calls, and a sixth watched property could easily be added to one list and forgotten in the other. With the predicate, every check carries the rule by itself. It takes strings rather than the event args, so no new import is needed, and string.IsNullOrEmpty covers both forms of the blanket name.

The calls have to be safe when their own property has not changed. UpdatePendingPaymentsBadge already runs directly after the subscription, and ApplySearchVisibility only derives one Visibility value from CanGlobalSearch, so repeating those is harmless. The other three probably just re-read the shell as well. The one I would check is SelectEntryFor: it sets a highlight, and a refresh must not turn that into a fresh navigation. The comment above the subscription has to change too, since it says that only one name can match and that a blanket refresh updates nothing.

A test should change several of these properties silently, raise the event once with null and once with an empty string, and expect all five parts to follow each time. The self-tests already read HighlightedSection from the window, so the sidebar part is easy to assert, along with the fact that no page is mounted again. It should also pin down that a named event touches only its own part, and that an unrelated name such as "Other" still triggers nothing.

@@ -67,27 +67,27 @@
         WindowTitles.Apply(this, localization);
         WindowIcon.Apply(this);
 
-        // Only one name can match per event. An event with a null or empty property name matches
-        // none of the checks, so a blanket refresh updates nothing here.
+        // A named event matches at most one check. An event with a null or empty property name is
+        // a blanket refresh and matches every check, so all five parts are brought up to date.
         _shell.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(ShellViewModel.PendingPaymentsCount))
+            if (Announces(e.PropertyName, nameof(ShellViewModel.PendingPaymentsCount)))
             {
                 UpdatePendingPaymentsBadge();
             }
-            if (e.PropertyName == nameof(ShellViewModel.ActiveSection))
+            if (Announces(e.PropertyName, nameof(ShellViewModel.ActiveSection)))
             {
                 SelectEntryFor(shell.ActiveSection);
             }
-            if (e.PropertyName == nameof(ShellViewModel.IsNavigationLocked))
+            if (Announces(e.PropertyName, nameof(ShellViewModel.IsNavigationLocked)))
             {
                 ApplyNavigationLock();
             }
-            if (e.PropertyName == nameof(ShellViewModel.ShowsMenu))
+            if (Announces(e.PropertyName, nameof(ShellViewModel.ShowsMenu)))
             {
                 ApplyMenuVisibility();
             }
-            if (e.PropertyName == nameof(ShellViewModel.CanGlobalSearch))
+            if (Announces(e.PropertyName, nameof(ShellViewModel.CanGlobalSearch)))
             {
                 ApplySearchVisibility();
             }
@@ -193,6 +193,17 @@
         // IsNavigationLocked is not raised from the ctor, so apply the
         // initial state here.
         ApplyNavigationLock();
+    }
+
+    /// <summary>
+    /// Whether a change event carrying <paramref name="announced"/> covers the watched property.
+    /// By the INotifyPropertyChanged convention, a null or empty name means that any property may
+    /// have changed.
+    /// </summary>
+    private static bool Announces(string? announced, string watched)
+    {
+        return string.IsNullOrEmpty(announced)
+            || string.Equals(announced, watched, StringComparison.Ordinal);
     }
 
     private void ApplySearchVisibility()
